The four ReduceResource overloads each write out the same source-over arithmetic for 32-bit pixels: the alpha union, the rescaled weight and the three channel mixes. Nothing but careful copying keeps them in agreement. Three of them also carry a copy path for a fully opaque source that can never run, because the alpha is halved first, and it misleads anyone reading the blend. Please have that arithmetic stated once for all four, and drop the unreachable paths. Every pixel result, the byte order of each overload and the skipping of zero-alpha pixels must stay as they are.

The four overloads differ in where the source comes from and how the destination is stored, but once they have a weight they all do the same thing. If the destination alpha is not 0xFF, they form the union a + b - a*b, store it truncated to a byte, and divide the weight by it. Then they mix red, green and blue with that weight and its complement. That sequence is spelled out four times with the same local names, so a correction to the union or the rounding has to be made four times and compared by eye.

The second problem is the opaque path. In both int[] overloads the combined alpha is a byte that is divided by two before anything tests it, so its largest value is 255 / 2, which is 127. The test against 0xFF that follows cannot succeed. In the byte[] overload with a solid color, the color alpha is halved first and then scaled by the mask, which gives at most (127 * 255 + 255) >> 8, again 127. The copy there is just as unreachable, and the existing comments half admit it.

I want to remove those branches rather than make them live. Making them live would mean dropping the halving, or testing before it, and either would change how a fully opaque source is drawn on screen. The task asks for identical pixels, so the halving stays exactly where it is in each overload, and only the code that depends on a value of 0xFF goes.

For the shared arithmetic I see two natural units. The union with the rescale is one, since it produces two results that belong together: the stored alpha byte and the adjusted weight. A small method that takes the background alpha by reference and returns the weight covers it. The mix of one channel is the other, a single expression with a truncating cast. Everything else is unpacking and packing.

On top of those I need one pixel-level method per storage form. The int[] overloads both work on a packed value, so one method taking a packed background, a packed source and a weight serves them both. The solid color is already a packed pixel, so it can be passed directly in the place where the image overload passes a source element. That way the image and color paths agree by construction and not by a comment promising it.

The byte[] overloads need more care, because they do not use the same channel order. The image one reads and writes B, G, R, A, while the color one uses R, G, B, A. I do not want to settle that difference here, since it would swap red and blue for whoever relies on it. The alpha is at offset 3 in both, and the mix treats all three color channels alike, so the shared method can take three source bytes simply in destination order. Each caller then states its own order through its arguments, and the comment about the mismatch remains at the call.

A tempting further step is to unify how the weight itself is calculated. The lines show three recipes, and they are not equivalent. Take a source alpha of 255 and a mask of 128. The int[] form gives (255 * 128 + 255) >> 8 = 128, halved to 64, so the weight is 64 / 255, about 0.25098. The byte[] image form halves first and gives 128 * 127 / 255 / 255, about 0.249996. That is enough to move a truncated channel by one, so each overload keeps its own recipe and hands over a finished weight.

Here is an example over an opaque destination. An int[] background of 0xFF646464 with a source of 0xFFC80000 and a mask of 255 gives a combined alpha of 127 and a weight of about 0.498. Red becomes 100 * 0.502 + 200 * 0.498, about 149.8, truncated to 149, while green and blue become about 50.2, truncated to 50. The result is 0xFF953232 today. In the shared form the union step returns the weight unchanged because the background alpha is 0xFF, and the same three products give the same packed value.

The partly transparent case exercises the union. With a background alpha of 128, a background red of 100, a source red of 200 and the same weight, the sum is about 0.750, stored as 191. The rescaled weight is about 0.664, so red becomes 166. With a background alpha of 0 the sum equals the weight, the rescaled weight is 1.0, and the source color replaces the background while the stored alpha is 127. The new methods perform the same operations in the same order on doubles, so these values carry over.

The division needs a weight above zero, otherwise a transparent background would give zero over zero. The int[] overloads already skip a combined alpha of zero. The byte[] overloads skip a zero mask and a zero halved alpha before calculating the weight, and in the color case the smallest product, 1 * 1 + 255 shifted by 8, is still 1. I keep those checks in the loops, and record the requirement in the shared methods' parameter descriptions so a future caller does not miss it.

There is one ordering detail in the byte[] form. Today all four destination bytes are read before any is written, so a buffer that ends in the middle of a pixel fails without altering that pixel. If the shared method wrote the first channel before touching offset 3, that would change. Reading the alpha byte first keeps the behaviour, and it is needed first anyway for the weight. The source bytes are passed by value, so they are all read before any write, as they are now.

The cost per pixel changes only slightly. The solid color in the int[] overload is no longer unpacked before the loop, so two shifts move inside it, and the complement of the weight is calculated for each channel instead of once. The methods are small and static, and the runtime will probably inline most of them. Next to the floating-point division already in this path I consider that a fair price for having one formula. The casts stay in an unchecked context, so a project-wide overflow setting cannot affect them.

Several comments have to follow the code. Those that explain the halving mention a branch that will no longer exist, and the one about extracting the color's channels outside the int[] loop would become false, since only the alpha is still taken there. The worked example of a transparent background belongs with the union. The locals used only for the old arithmetic go too, so that no unused declarations remain.

A test should fix the results of each overload separately: an opaque, a partly transparent and a fully transparent destination, each with a full and a partial mask, compared with exact bytes. It should use a source whose red and blue differ, so that a swapped order in either byte[] overload shows up. It should also check that a zero mask and a source alpha of 1, which halves to zero, leave the destination untouched. Finally, a fully opaque source under a full mask should still blend at 127 and not be copied, since that is the behaviour most easily lost when someone sees the word opaque.

@@ -21,67 +21,27 @@
 		{
 			unchecked
 			{
-                byte aBG, rBG, gBG, bBG, rSrc, gSrc, bSrc, srcAlpha;
-                double alpha, invAlpha, sumAlpha;
+                byte srcAlpha;
                 // Pixels are independent, so count may be zero or negative and the loop then
                 // writes nothing; the caller must keep every offset plus count inside its buffer.
                 for (int index = 0; index < count; index++)
 				{
                     // srcAlpha = alpha(pixel) * alpha(mask)
                     srcAlpha = (byte)(((src[srcOffset + index] >> 24) & 0xFF) * mask[maskOffset + index] + 0xFF >> 8);
-                    // The combined alpha is halved before use, so it never exceeds 127 and the
-                    // opaque branch below is never taken; any change to this halving changes the
+                    // The combined alpha is halved before use, so it never exceeds 127 and even an
+                    // opaque source is mixed, not copied; any change to this halving changes the
                     // strength of every blend in the method.
                     srcAlpha /= 2;
 
-                    // A zero alpha leaves the destination pixel untouched, which also avoids the
-                    // division by the combined alpha further down.
+                    // A zero alpha leaves the destination pixel untouched, which also keeps the
+                    // weight passed on below above zero.
                     if (srcAlpha == 0)
 					{
                         // Do nothing.
                         continue;
 					}
 
-                    // With an opaque source the pixel is copied whole, including its alpha byte.
-                    if (srcAlpha == 0xFF)
-					{
-                        dest[destOffset + index] = src[srcOffset + index];
-                        continue;
-					}
-
-                    rSrc = (byte)(src[srcOffset + index] >> 16 & 0xFF);
-                    gSrc = (byte)(src[srcOffset + index] >> 8 & 0xFF);
-                    bSrc = (byte)(src[srcOffset + index] & 0xFF);
-                    aBG = (byte)(dest[destOffset + index] >> 24 & 0xFF);
-                    rBG = (byte)(dest[destOffset + index] >> 16 & 0xFF);
-                    gBG = (byte)(dest[destOffset + index] >> 8 & 0xFF);
-                    bBG = (byte)(dest[destOffset + index] & 0xFF);
-                    // alpha is in the range 0 to 1; for example a combined alpha of 127 gives
-                    // about 0.498.
-                    alpha = srcAlpha / 255d;
-
-                    // For a non-opaque destination the result alpha is the union a + b - a*b, and
-                    // alpha is rescaled by it so that the color mix keeps the source's share of
-                    // coverage. Example: aBG 0 and alpha 0.5 give sumAlpha 0.5 and alpha 1.0, so
-                    // the source color replaces the destination color.
-                    if (aBG != 0xFF)
-					{
-                        sumAlpha = (double)aBG / 0xFF;
-                        sumAlpha = (sumAlpha + alpha) - (sumAlpha * alpha);
-                        // The cast truncates, so 0.5 * 255 gives 127, not 128.
-                        aBG = (byte)(sumAlpha * 0xFF);
-                        alpha /= sumAlpha;
-					}
-
-                    // Channels are mixed linearly; values stay within 0 to 255 because both
-                    // weights are between 0 and 1 and add to 1.
-                    invAlpha = 1.0 - alpha;
-                    bBG = (byte)((bBG * invAlpha) + (bSrc * alpha));
-                    gBG = (byte)((gBG * invAlpha) + (gSrc * alpha));
-                    rBG = (byte)((rBG * invAlpha) + (rSrc * alpha));
-                    // The alpha byte shifted by 24 can make the int negative; unchecked keeps this
-                    // repacking free of overflow errors.
-                    dest[destOffset + index] = (aBG << 24) + (rBG << 16) + (gBG << 8) + bBG;
+                    dest[destOffset + index] = ComposePacked(dest[destOffset + index], src[srcOffset + index], srcAlpha / 255d);
                 }
             }
 		}
@@ -97,24 +57,18 @@
         /// <param name="maskOffset"> The mask buffer (Format8bppIndexed) offset. </param>
         internal override void ReduceResource(int[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
 		{
-			byte aBG, rBG, gBG, bBG;
-            // The color's channels are extracted once outside the loop, since they are the same
-            // for every pixel.
+            // The color's alpha is extracted once outside the loop, since it is the same for
+            // every pixel.
             byte colorAlpha = (byte)(color >> 24 & 0xFF);
             byte srcAlpha;
-            byte rSrc = (byte)(color >> 16 & 0xFF);
-            byte gSrc = (byte)(color >> 8 & 0xFF);
-            byte bSrc = (byte)(color & 0xFF);
 
             unchecked
 			{
-                double alpha, invAlpha, sumAlpha;
                 for (int index = 0; index < count; index++)
 				{
                     // srcAlpha = alpha(color) * alpha(mask)
                     srcAlpha = (byte)(colorAlpha * mask[maskOffset + index] + 0xFF >> 8);
-                    // As with the image source, the alpha is halved, so it stays at 127 or less
-                    // and the copy branch below is not reached.
+                    // As with the image source, the alpha is halved, so it stays at 127 or less.
                     srcAlpha /= 2;
 
                     if (srcAlpha == 0)
@@ -123,36 +77,9 @@
                         continue;
 					}
 
-                    if (srcAlpha == 0xFF)
-					{
-                        // The solid color is written unchanged, including its own alpha rather
-                        // than the mask-scaled one.
-                        dest[destOffset + index] = color;
-                        continue;
-					}
-
-                    aBG = (byte)(dest[destOffset + index] >> 24 & 255);
-                    rBG = (byte)(dest[destOffset + index] >> 16 & 255);
-                    gBG = (byte)(dest[destOffset + index] >> 8 & 255);
-                    bBG = (byte)(dest[destOffset + index] & 255);
-
-                    alpha = srcAlpha / 255d;
-
-                    // The same alpha union and rescale as in the image variant, so both paths give
-                    // the same result for the same inputs.
-                    if (aBG != 0xFF)
-					{
-                        sumAlpha = (double)aBG / 0xFF;
-                        sumAlpha = (sumAlpha + alpha) - (sumAlpha * alpha);
-                        aBG = (byte)(sumAlpha * 0xFF);
-                        alpha /= sumAlpha;
-					}
-
-                    invAlpha = 1.0 - alpha;
-                    bBG = (byte)((bBG * invAlpha) + (bSrc * alpha));
-                    gBG = (byte)((gBG * invAlpha) + (gSrc * alpha));
-                    rBG = (byte)((rBG * invAlpha) + (rSrc * alpha));
-                    dest[destOffset + index] = (aBG << 24) + (rBG << 16) + (gBG << 8) + bBG;
+                    // The color is a packed pixel like any other, so it takes the same path as an
+                    // image source.
+                    dest[destOffset + index] = ComposePacked(dest[destOffset + index], color, srcAlpha / 255d);
                 }
             }
 		}
@@ -171,8 +98,8 @@
 		{
 			unchecked
 			{
-                byte aBG, rBG, gBG, bBG, rSrc, gSrc, bSrc, srcAlpha;
-                double alpha, invAlpha, sumAlpha;
+                byte srcAlpha;
+                double alpha;
                 for (int index = 0; index < count; index++)
 				{
                     // A zero mask value skips the pixel before any source byte is read.
@@ -192,40 +119,17 @@
                         continue;
 					}
 
-                    bSrc = src[srcOffset + (4 * index) + 0];
-                    gSrc = src[srcOffset + (4 * index) + 1];
-                    rSrc = src[srcOffset + (4 * index) + 2];
-
-                    bBG = dest[destOffset + (index * 4) + 0];
-                    gBG = dest[destOffset + (index * 4) + 1];
-                    rBG = dest[destOffset + (index * 4) + 2];
-                    // The destination uses the same B, G, R, A byte order as the source and is
-                    // written back in that order.
-                    aBG = dest[destOffset + (index * 4) + 3];
-
-                    // srcAlpha = alpha(pixel) * alpha(mask)
+                    // alpha = alpha(pixel) * alpha(mask), scaled to the range 0 to 1
                     alpha = mask[maskOffset + index] * srcAlpha / 255d / 255d;
 
-                    // Here alpha already includes the mask, so the union uses the masked alpha.
-                    // Example: mask 255, halved alpha 127 and aBG 0 give alpha about 0.498,
-                    // sumAlpha 0.498 and an alpha byte of 127.
-                    if (aBG != 0xFF)
-					{
-                        sumAlpha = (double)aBG / 0xFF;
-                        sumAlpha = (sumAlpha + alpha) - (sumAlpha * alpha);
-                        aBG = (byte)(sumAlpha * 0xFF);
-                        alpha /= sumAlpha;
-					}
-
-                    // Dest rgb * (1 - sourceAlpha) + source rgb * sourceAlpha
-                    invAlpha = 1.0 - alpha;
-                    rBG = (byte)((rBG * invAlpha) + (rSrc * alpha));
-                    gBG = (byte)((gBG * invAlpha) + (gSrc * alpha));
-                    bBG = (byte)((bBG * invAlpha) + (bSrc * alpha));
-                    dest[destOffset + (index * 4) + 0] = bBG;
-                    dest[destOffset + (index * 4) + 1] = gBG;
-                    dest[destOffset + (index * 4) + 2] = rBG;
-                    dest[destOffset + (index * 4) + 3] = aBG;
+                    // The destination uses the same B, G, R, A byte order as the source.
+                    ComposeChannels(
+                        dest,
+                        destOffset + (index * 4),
+                        src[srcOffset + (4 * index) + 0],
+                        src[srcOffset + (4 * index) + 1],
+                        src[srcOffset + (4 * index) + 2],
+                        alpha);
                 }
             }
 		}
@@ -242,14 +146,13 @@
         internal override void ReduceResource(byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
 		{
 			// The solid color's channels are read once; the loop only varies the mask.
-			byte aBG, rBG, gBG, bBG, srcAlpha;
+			byte srcAlpha;
             byte rSrc = (byte)(color >> 16 & 255);
             byte gSrc = (byte)(color >> 8 & 255);
             byte bSrc = (byte)(color & 255);
 
             unchecked
 			{
-                double alpha, invAlpha, sumAlpha;
                 for (int index = 0; index < count; index++)
 				{
                     if (mask[maskOffset + index] == 0)
@@ -259,8 +162,8 @@
 					}
 
                     srcAlpha = (byte)(color >> 24 & 255);
-                    // The color alpha is halved before the mask is applied, so the product below
-                    // is at most 127 * 255 / 256, about 126, and the copy branch is not reached.
+                    // The color alpha is halved before the mask is applied, so the combined alpha
+                    // below stays at 127 or less and even an opaque color is mixed, not copied.
                     srcAlpha /= 2;
 
                     // A zero color alpha skips every pixel, since this check does not depend on
@@ -274,42 +177,9 @@
                     // srcAlpha = alpha(color) * alpha(mask)
                     srcAlpha = (byte)(srcAlpha * mask[maskOffset + index] + 0xFF >> 8);
 
-                    if (srcAlpha == 0xFF)
-					{
-                        dest[destOffset + (index * 4) + 0] = rSrc;
-                        dest[destOffset + (index * 4) + 1] = gSrc;
-                        dest[destOffset + (index * 4) + 2] = bSrc;
-                        dest[destOffset + (index * 4) + 3] = srcAlpha;
-                        continue;
-					}
-
                     // This overload reads and writes destination bytes in R, G, B, A order, while
                     // the image overload above uses B, G, R, A.
-                    rBG = dest[destOffset + (index * 4) + 0];
-                    gBG = dest[destOffset + (index * 4) + 1];
-                    bBG = dest[destOffset + (index * 4) + 2];
-                    aBG = dest[destOffset + (index * 4) + 3];
-
-                    alpha = srcAlpha / 255d;
-
-                    // Dest rgb * (1 - sourceAlpha) + source rgb * sourceAlpha
-                    if (aBG != 0xFF)
-					{
-                        sumAlpha = (double)aBG / 0xFF;
-                        sumAlpha = (sumAlpha + alpha) - (sumAlpha * alpha);
-                        aBG = (byte)(sumAlpha * 0xFF);
-                        alpha /= sumAlpha;
-					}
-
-                    invAlpha = 1.0 - alpha;
-
-                    bBG = (byte)((bBG * invAlpha) + (bSrc * alpha));
-                    gBG = (byte)((gBG * invAlpha) + (gSrc * alpha));
-                    rBG = (byte)((rBG * invAlpha) + (rSrc * alpha));
-                    dest[destOffset + (index * 4) + 0] = rBG;
-                    dest[destOffset + (index * 4) + 1] = gBG;
-                    dest[destOffset + (index * 4) + 2] = bBG;
-                    dest[destOffset + (index * 4) + 3] = aBG;
+                    ComposeChannels(dest, destOffset + (index * 4), rSrc, gSrc, bSrc, srcAlpha / 255d);
                 }
             }
 		}
@@ -615,6 +485,78 @@
             }
 		}
 
+        /// <summary>
+        /// Composes a packed source pixel with a packed background pixel (both Format32bppPArgb).
+        /// </summary>
+        /// <param name="back"> The background pixel. </param>
+        /// <param name="source"> The source pixel; its own alpha byte is not read. </param>
+        /// <param name="alpha"> The weight of the source, above 0 and at most 1. </param>
+        private static int ComposePacked(int back, int source, double alpha)
+		{
+			unchecked
+			{
+                byte aBG = (byte)(back >> 24 & 0xFF);
+                alpha = MergeAlpha(ref aBG, alpha);
+                byte rBG = MixChannel((byte)(back >> 16 & 0xFF), (byte)(source >> 16 & 0xFF), alpha);
+                byte gBG = MixChannel((byte)(back >> 8 & 0xFF), (byte)(source >> 8 & 0xFF), alpha);
+                byte bBG = MixChannel((byte)(back & 0xFF), (byte)(source & 0xFF), alpha);
+                // The alpha byte shifted by 24 can make the int negative; unchecked keeps this
+                // repacking free of overflow errors.
+                return (aBG << 24) + (rBG << 16) + (gBG << 8) + bBG;
+            }
+		}
+
+        /// <summary>
+        /// Composes three color bytes with a 4-byte destination pixel whose last byte is the alpha.
+        /// </summary>
+        /// <param name="dest"> The target buffer (4 bytes per pixel). </param>
+        /// <param name="offset"> The offset of the first byte of the pixel. </param>
+        /// <param name="first"> The source byte for the first destination channel. </param>
+        /// <param name="second"> The source byte for the second destination channel. </param>
+        /// <param name="third"> The source byte for the third destination channel. </param>
+        /// <param name="alpha"> The weight of the source, above 0 and at most 1. </param>
+        private static void ComposeChannels(byte[] dest, int offset, byte first, byte second, byte third, double alpha)
+		{
+            // The last byte is read first, so a buffer that ends inside the pixel fails before
+            // anything is written.
+            byte aBG = dest[offset + 3];
+            alpha = MergeAlpha(ref aBG, alpha);
+            dest[offset + 0] = MixChannel(dest[offset + 0], first, alpha);
+            dest[offset + 1] = MixChannel(dest[offset + 1], second, alpha);
+            dest[offset + 2] = MixChannel(dest[offset + 2], third, alpha);
+            dest[offset + 3] = aBG;
+		}
+
+        /// <summary>
+        /// Merges the source weight into the background alpha and returns the weight for the color mix.
+        /// </summary>
+        /// <param name="aBG"> The background alpha; receives the alpha of the result. </param>
+        /// <param name="alpha"> The weight of the source, above 0 and at most 1. </param>
+        private static double MergeAlpha(ref byte aBG, double alpha)
+		{
+            if (aBG == 0xFF)
+			{
+                return alpha;
+			}
+
+            // The result alpha is the union a + b - a*b, and the weight is rescaled by it so that
+            // the color mix keeps the source's share of coverage. Example: aBG 0 and alpha 0.5
+            // give a weight of 1.0, so the source color replaces the background color.
+            double sumAlpha = aBG / 255d;
+            sumAlpha = (sumAlpha + alpha) - (sumAlpha * alpha);
+            // The cast truncates, so 0.5 * 255 gives 127, not 128.
+            aBG = unchecked((byte)(sumAlpha * 0xFF));
+            return alpha / sumAlpha;
+		}
+
+        /// <summary>
+        /// Mixes one channel linearly: background * (1 - alpha) + source * alpha, truncated.
+        /// </summary>
+        private static byte MixChannel(byte back, byte source, double alpha)
+		{
+            return unchecked((byte)((back * (1.0 - alpha)) + (source * alpha)));
+		}
+
         #endregion
     }
 }
